The blotter's Autochartist details page hands out the toolbar provider's own list. `ToolbarItems` is typed as read-only, but the object behind it is still the provider's mutable List, so any consumer that casts it back can add, remove or clear items that belong to the provider.

Make `ToolbarItems` truly read-only for consumers. It should still show the provider's current items in the same order, including later changes the provider makes, and its type should stay as it is. Code that casts the result back to a List will stop working, which is intended.

`ToolbarItems` returns `_toolbarItemsProvider.TabToolbarItemViewModelCollection` directly. Its own comment says this is the provider's List typed as `IReadOnlyList` and not a copy, and that the items belong to the provider. The interface only narrows what a caller sees at compile time. At run time the caller holds the real List, so the ownership the comment claims is not enforced anywhere.

Take a provider whose list holds two items, and a consumer that runs `(ToolbarItems as List<IToolbarItemViewModel>)?.Clear()`. Under the present getter the cast succeeds, the provider's list becomes empty, and the next read of `ToolbarItems` reports a `Count` of 0. The same happens by accident if a helper that receives the sequence checks for a mutable list and sorts it in place. With a separate read-only object the `as` cast gives null, nothing is cleared, and `Count` is still 2.

The obvious cheap answer is to return a copy, but that changes something the comment promises: changes to the provider's list show here. If a consumer keeps the result and the provider then adds a third item, today the kept reference reports 3, whereas a copy would stay at 2. A copy would also produce a new object on every read, which could matter to binding code that compares references. I want to close the write path without losing the live behaviour.

The library's `ReadOnlyCollection` comes closer, since it is a live wrapper, but it ties itself to one list instance. Building it once in the constructor would read the provider's collection earlier than today and miss a list the provider swaps in later. Building it in the getter gives a fresh object per read. So I prefer a small private nested class that holds the provider and asks it for the current collection on each access. One instance is created in the constructor and returned every time, and creating it does not touch the provider's collection.

The view needs only what `IReadOnlyList` demands: `Count`, the indexer and the two enumerators. Each forwards to the provider's collection, so order and item identity are unchanged, and an index outside the range still fails with the list's own exception. Enumerating while the provider modifies its list also fails as it does now, because the enumerator is the list's own. I read the collection through a private property typed as `IReadOnlyList<IToolbarItemViewModel>`, the same conversion the getter already relies on, so I assume nothing more about how the provider declares it. The non-generic enumerator is what calls for `System.Collections`.

Two differences remain at the edges. If the provider replaces its list object, a reference kept from an earlier read now follows the new list, where before it stayed on the old one; that fits the intent of showing the provider's current items. If the provider ever returned null, the property would give back a view that throws on first use instead of null. The comment describes a real List, so that is probably not a case that arises, but it is worth checking in the provider.

The outer class no longer needs the provider itself, so its field becomes the view. The remark about not disposing the provider still holds and moves with it, and the property comment has to say that a view is returned. The constructor signature stays exactly as it is, which matters because `BlotterAutochartistDetailsViewModelFactory` calls it directly and the container registers the type. Whether any platform view casts `ToolbarItems` to a List still has to be checked; such a cast compiles and would only fail when it runs.

A test should use a fake provider with two items and check that `ToolbarItems` yields both in order, by index and by enumeration, and that the result is not a `List<IToolbarItemViewModel>`. It should then add a third item to the provider's list and check that a reference taken beforehand reports three. A last check that two reads return the same object pins the stable reference.

@@ -15,6 +15,7 @@
 using Mobile.ViewModels.Symbols.Trade;
 using Mobile.ViewModels.Symbols.Watcher;
 using Mobile.ViewModels.TabToolbarItems;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Mobile.ViewModels.Blotter.Items.Autochartist
@@ -23,9 +24,9 @@
     public class BlotterAutochartistDetailsViewModel : AutochartistDetailsViewModel, IBlotterAutochartistDetailsViewModel
     {
         /// <summary>
-        /// Kept only to expose its list. This class does not dispose it.
+        /// Read-only view over the toolbar provider's list. The provider is not disposed here.
         /// </summary>
-        private readonly IBlotterAutochartistDetailsToolbarItemsProvider _toolbarItemsProvider;
+        private readonly IReadOnlyList<IToolbarItemViewModel> _toolbarItems;
 
         /// <summary>
         /// The argument order must match the base constructor. The autochartist, symbolName and
@@ -55,13 +56,37 @@
                 autochartistTradeViewModelFactory,
                 privateCancellationTokenFactory)
         {
-            _toolbarItemsProvider = toolbarItemsProvider;
+            _toolbarItems = new ReadOnlyToolbarItems(toolbarItemsProvider);
         }
 
         /// <summary>
-        /// Returns the provider's own List typed as IReadOnlyList rather than a copy. Changes to
-        /// the provider's list therefore show here, and the items belong to the provider.
+        /// Returns a live view of the provider's list rather than the list or a copy. Changes made
+        /// by the provider show here, but callers cannot change the list through it. The items
+        /// belong to the provider.
         /// </summary>
-        public IReadOnlyList<IToolbarItemViewModel> ToolbarItems => _toolbarItemsProvider.TabToolbarItemViewModelCollection;
+        public IReadOnlyList<IToolbarItemViewModel> ToolbarItems => _toolbarItems;
+
+        /// <summary>
+        /// Forwards every read to the provider's current list without handing out the list itself.
+        /// </summary>
+        private sealed class ReadOnlyToolbarItems : IReadOnlyList<IToolbarItemViewModel>
+        {
+            private readonly IBlotterAutochartistDetailsToolbarItemsProvider _toolbarItemsProvider;
+
+            public ReadOnlyToolbarItems(IBlotterAutochartistDetailsToolbarItemsProvider toolbarItemsProvider)
+            {
+                _toolbarItemsProvider = toolbarItemsProvider;
+            }
+
+            public int Count => Items.Count;
+
+            public IToolbarItemViewModel this[int index] => Items[index];
+
+            private IReadOnlyList<IToolbarItemViewModel> Items => _toolbarItemsProvider.TabToolbarItemViewModelCollection;
+
+            public IEnumerator<IToolbarItemViewModel> GetEnumerator() => Items.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
